The microphone level meter copes badly when polling starts failing. Today the first failure is reported and the rest are ignored, but the bar stays frozen at the last level it got and the timer keeps calling the service every 30 ms for as long as the picker stays open. Nothing ever tries to bring the meter back, so the meter stays dead until the picker is reopened. A failing run should zero the bar and poll less often while the failures last. The meter should then be restarted on the same device a few times, and polling should go back to normal once a poll succeeds.

The session starts the meter in a background worker, which calls StopMicMeter if needed and then StartMicMeter, all under micMeterControlSync. The worker then publishes a Timer whose callback is PollMicLevel, started with timer.Change(0, 30). Each poll calls client.GetMicLevel. A result that is not active bumps the generation and disposes the timer. An unknown_method reply marks the session unsupported. Any other exception goes to the generic catch, which reports only when micLevelFailCount is zero and then increments the count.

That generic catch is the weak spot. It reports, counts and does nothing else. The timer keeps its 30 ms period, so a service that throws on every call gets about thirty more calls a second until Close or BeginSwitch. The amplitude on the target item is never touched on that path, so the bar freezes at whatever the last successful poll wrote. To the user that looks like a working meter stuck at a level. Also, the session never issues another StartMicMeter after a run of failures. If the service dropped or lost the meter, the only way back is for the user to close and reopen the picker.

I want three behaviours on a failure run. The bar goes to zero once when the run starts. The poll period backs off while the failures continue. After a number of consecutive failures, the meter is started again on the same device, and the number of such attempts is bounded. A successful poll undoes all of this. Open and CommitSwitch keep their signatures, so the onboarding and voice settings view models that call them do not change.

For the zeroing I reuse the check the success path already makes. The catch has the target captured before the RPC. On the first failure of a run, it zeroes the target only if the generation is still current and that target is still what targetProvider returns. A stale callback or a changed selection then writes nothing to the wrong item. The error report stays exactly where it was, still guarded by micLevelFailCount == 0.

For the back-off I compute the period from the consecutive failure count. It starts at 30 and doubles once per failure, capped at 1000 ms. One failure gives 60, five give 960, and six or more give 1000. The current period is stored in MicLevelTimerState, so Timer.Change runs only when the period actually moves, not on every failing tick. The change goes through a helper that first confirms the timer is still the shared micLevelTimer, the same ownership rule DisposeMicLevelTimer(timerState) already follows. It also catches ObjectDisposedException, because another path can dispose the timer between that check and the Change call. Whichever path disposed it owns the cleanup.

For the restart I considered a separate restart routine that does Stop and Start itself. StartMicMeterWorker already does the right thing when called with the same generation and stopFirst true, though. Under the control lock it checks the generation, stops, starts, checks again, creates a new timer and swaps it in with Interlocked.Exchange, which disposes the old failing timer. It undoes its own start if it was superseded. Reusing it means a restart obeys the same generation rules as Open and CommitSwitch, and a Close racing with a restart is handled by the checks that exist already. The worker needs the device id, so MicLevelTimerState also carries DeviceId, which the worker sets when it builds the state.

A restart fires when the failure count is a multiple of eight. Issued restarts are counted in a new field and capped at three. After that the session only keeps polling at the slowest period. That is cheap, and if the service recovers on its own, the existing inactive-result path still shuts the timer down cleanly. If a restart's StartMicMeter throws, the worker's catch swallows it, the old timer was never replaced and keeps polling, and the next multiple of eight tries again within the cap. Those later failures come at the one-second cap, so the previous worker has long finished before another one is queued.

micLevelFailCount stays session-wide rather than moving into the timer state. The restarted timer inherits the count. If the service is still broken, its first failure drops straight to the slow period and is not reported a second time. A success resets both the failure count and the restart counter and puts the period back to 30 ms. The reset sits right after the RPC returns, not after the target comparison, so a poll that succeeds while the selection is changing still restores the normal rate. The period change is guarded by the generation check and the shared-timer check, and a result that is not active disposes the timer right after, which is harmless.

Open and CommitSwitch start a new run, so both now reset the failure count and the restart counter before launching the worker. This is one difference a caller could notice. Without the reset, a reopen after a failure run would inherit a high count. It would neither report its first failure nor zero the bar, and it would start at the slow period. With the reset, a new picker session reports its first failure again, which matches the idea of reporting once per run. BeginSwitch does not need the reset, since CommitSwitch always follows it.

The other differences a caller sees are the zeroed bar on failure, fewer GetMicLevel calls while failures last, and extra StopMicMeter/StartMicMeter RPCs during restarts. The unknown_method path, the inactive-result path, Close, and the error message text all stay as they are.

On concurrency, HandleMicLevelFailure runs inside the poll callback while micLevelPolling is held. Only one poll body runs at a time across all timers, so the plain reads and writes of micLevelFailCount and PeriodMs follow the existing pattern. The restart counter uses Interlocked because Open and CommitSwitch reset it from the UI thread. The reset helper uses Interlocked.Exchange for both counters. A stale callback still inside its catch can bump micLevelFailCount after a reset, a race the existing code does not have, since only serialized poll bodies touch the count there. At worst a report is skipped.

Here is a worked example. The service throws on every GetMicLevel right after Open. Today there is one report, the bar keeps its old level, and polling continues every 30 ms without end. Under the new behaviour, the first failure reports and zeroes the bar, then the period goes to 60, 120, 240, 480, 960 and then 1000 ms. The eighth failure queues a restart with stopFirst true, and the new timer's first failure goes straight to 1000 ms. At failures 16 and 24 more restarts follow, and after that the session just polls once a second. Now suppose the service throws three times and then succeeds. There is one report and the bar is zeroed once. The period reaches 240 ms, then the success resets the count and the restart counter and puts the period back to 30 ms.

Tests should use a fake client whose GetMicLevel throws a configurable number of times. They should check that the target amplitude becomes zero after the first failure and that errorSink runs once per run. They should check that StartMicMeter is called again after eight failures and at most three extra times in total. They should check that a success followed by another outage allows new restarts, and that Close during a failure run prevents any further StartMicMeter. The header comment and the doc comments on micLevelFailCount and the timer state have to describe this, and the 30 ms literal in the worker becomes the shared constant.

@@ -1,7 +1,9 @@
 /*
  * Drives a live microphone level meter: it starts the meter through the settings client on a
  * background task, polls the level every 30 ms on a timer, and writes the amplitude into whichever
- * microphone item is currently targeted. A shared generation counter invalidates work that is
+ * microphone item is currently targeted. While polls keep failing the bar is zeroed, the poll period
+ * backs off up to one second, and every eighth consecutive failure restarts the meter on the same
+ * device, at most three times until a poll succeeds again. A shared generation counter invalidates work that is
  * still in flight. Open, BeginSwitch and Close bump it, and so does a poll that finds the meter
  * inactive or unsupported. Workers and poll callbacks re-check it around every RPC. Start and stop
  * RPCs run under one lock. A device change is BeginSwitch followed by CommitSwitch, and Close ends
@@ -38,11 +40,22 @@
         /// since an RPC can outlast the 30 ms period.
         /// </summary>
         private int micLevelPolling;
-        /// <summary>
-        /// Counts consecutive poll failures so that only the first of a run is reported; a
-        /// successful poll resets it.
+        private const int MicLevelPollPeriodMs = 30;
+        private const int MicLevelMaxPollPeriodMs = 1000;
+        private const int MicLevelRestartAfterFailures = 8;
+        private const int MicLevelMaxRestartAttempts = 3;
+
+        /// <summary>
+        /// Counts consecutive poll failures so that only the first of a run is reported and zeroes
+        /// the bar; it also drives the poll back-off and the restart schedule. A successful poll
+        /// resets it, and so do Open and CommitSwitch.
         /// </summary>
         private int micLevelFailCount;
+        /// <summary>
+        /// Restarts issued since the last successful poll or the last Open/CommitSwitch; once it
+        /// exceeds MicLevelMaxRestartAttempts the meter only keeps polling at the slowest period.
+        /// </summary>
+        private int micMeterRestartAttempts;
         private int micMeterGeneration;
         /// <summary>
         /// Set once on an unknown_method reply and never cleared here, so every later Open returns
@@ -70,6 +83,7 @@
             // generation and does nothing.
             var generation = Interlocked.Increment(ref micMeterGeneration);
             DisposeMicLevelTimer();
+            ResetMicLevelRecovery();
             StartMicMeterWorker(generation, deviceId ?? string.Empty, stopFirst: false);
         }
 
@@ -83,6 +97,8 @@
 
         public void CommitSwitch(string deviceId)
         {
+            // A new device starts a new failure run.
+            ResetMicLevelRecovery();
             // stopFirst stops the previously started meter before starting on the new device.
             StartMicMeterWorker(Volatile.Read(ref micMeterGeneration), deviceId ?? string.Empty, stopFirst: true);
         }
@@ -131,7 +147,12 @@
                             return;
                         }
 
-                        var timerState = new MicLevelTimerState { Generation = generation };
+                        var timerState = new MicLevelTimerState
+                        {
+                            Generation = generation,
+                            DeviceId = deviceId ?? string.Empty,
+                            PeriodMs = MicLevelPollPeriodMs
+                        };
                         // Created disabled so the state object holds its timer before any callback
                         // can fire.
                         var timer = new Timer(PollMicLevel, timerState, Timeout.Infinite, Timeout.Infinite);
@@ -140,8 +161,8 @@
                         Interlocked.Exchange(ref micLevelTimer, timer)?.Dispose();
                         if (IsMicMeterGenerationCurrent(generation))
                         {
-                            // First poll immediately, then every 30 ms.
-                            timer.Change(0, 30);
+                            // First poll immediately, then every 30 ms until polls start failing.
+                            timer.Change(0, MicLevelPollPeriodMs);
                         }
                         else if (DisposeMicLevelTimer(timerState))
                         {
@@ -199,6 +220,10 @@
             {
                 var result = client.GetMicLevel();
                 micLevelFailCount = 0;
+                // A success ends any failure run: poll at the normal rate again and allow fresh
+                // restarts for the next outage.
+                Interlocked.Exchange(ref micMeterRestartAttempts, 0);
+                if (IsMicMeterGenerationCurrent(generation)) ChangeMicLevelPeriod(timerState, MicLevelPollPeriodMs);
                 if (!IsMicMeterGenerationCurrent(generation) || target == null
                     || !ReferenceEquals(target, targetProvider()))
                     return;
@@ -227,9 +252,17 @@
             catch (Exception ex)
             {
                 // Example: three failures and then a success give one report, and the success
-                // resets the count.
-                if (micLevelFailCount == 0) errorSink?.Invoke("microphone level poll failed", ex);
+                // resets the count. The first failure of a run also zeroes the bar so it does not
+                // freeze on the last level while the service is unreachable.
+                if (micLevelFailCount == 0)
+                {
+                    errorSink?.Invoke("microphone level poll failed", ex);
+                    if (target != null && IsMicMeterGenerationCurrent(generation)
+                        && ReferenceEquals(target, targetProvider()))
+                        target.Amplitude = 0;
+                }
                 micLevelFailCount++;
+                HandleMicLevelFailure(timerState, micLevelFailCount);
             }
             finally
             {
@@ -239,13 +272,75 @@
         }
 
         /// <summary>
+        /// Backs the poll period off for a failure run and, on every MicLevelRestartAfterFailures-th
+        /// failure, restarts the meter on the same device through the regular worker, so the
+        /// restart obeys the same generation checks as Open and CommitSwitch.
+        /// </summary>
+        private void HandleMicLevelFailure(MicLevelTimerState timerState, int failCount)
+        {
+            if (!IsMicMeterGenerationCurrent(timerState.Generation)) return;
+            ChangeMicLevelPeriod(timerState, GetMicLevelBackoffPeriod(failCount));
+            if (failCount % MicLevelRestartAfterFailures != 0) return;
+            if (Interlocked.Increment(ref micMeterRestartAttempts) > MicLevelMaxRestartAttempts) return;
+            // The worker replaces this timer with a fresh one; if the start fails, this timer keeps
+            // polling at the backed-off period and the next multiple tries again.
+            StartMicMeterWorker(timerState.Generation, timerState.DeviceId, stopFirst: true);
+        }
+
+        /// <summary>
+        /// Example: 1 failure gives 60 ms, 5 give 960 ms, 6 or more give the 1000 ms cap.
+        /// </summary>
+        private static int GetMicLevelBackoffPeriod(int failCount)
+        {
+            var period = MicLevelPollPeriodMs;
+            for (var i = 0; i < failCount && period < MicLevelMaxPollPeriodMs; i++)
+            {
+                period *= 2;
+            }
+
+            return Math.Min(period, MicLevelMaxPollPeriodMs);
+        }
+
+        /// <summary>
+        /// Reschedules the timer only while it is still the shared one and only when the period
+        /// actually changes.
+        /// </summary>
+        private void ChangeMicLevelPeriod(MicLevelTimerState timerState, int periodMs)
+        {
+            var timer = timerState.Timer;
+            if (timer == null || timerState.PeriodMs == periodMs
+                || !ReferenceEquals(Volatile.Read(ref micLevelTimer), timer))
+            {
+                return;
+            }
+
+            timerState.PeriodMs = periodMs;
+            try
+            {
+                timer.Change(periodMs, periodMs);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed concurrently by another path, which also owns the cleanup.
+            }
+        }
+
+        private void ResetMicLevelRecovery()
+        {
+            Interlocked.Exchange(ref micLevelFailCount, 0);
+            Interlocked.Exchange(ref micMeterRestartAttempts, 0);
+        }
+
+        /// <summary>
         /// Pairs a generation with its own timer so a callback can dispose exactly the timer that
-        /// invoked it.
+        /// invoked it, and keeps the device to restart on and the period the timer runs at.
         /// </summary>
         private sealed class MicLevelTimerState
         {
             public int Generation { get; set; }
             public Timer Timer { get; set; }
+            public string DeviceId { get; set; }
+            public int PeriodMs { get; set; }
         }
     }
 }
